The save slot command popup lets a command be switched off, but it gives the player no explanation, so an unavailable command just looks broken. Whoever fills the popup should be able to supply a short reason with a disabled command, and the player should see that text below the popup while the command is selected. Commands without a reason, and existing callers, must behave as they do today.

AddAction takes a name, an action, a category and an enabled flag. When the flag is false, all that happens is that the name goes into DisabledItems. That records that the command is unavailable but never why, and Draw paints the frame and the list and then goes straight on to the pointer. The caller, which decides that a command cannot be used, probably knows the cause, but it has no way to pass it along. The save slot screen fills this popup with a delete and a copy command, and for a player a dead entry there is a puzzle.

I let AddAction accept an optional trailing reason and keep it in a dictionary keyed by item name. A parallel list beside _actions would also work, but the disabled mark is already keyed by name, and keying both alike means they cannot disagree when two items share a name. Appending the reason to the item's name is worse: the name is the key, and a sentence would not fit a narrow list. Because the parameter is last and defaults to null, the screen's present AddAction calls still compile and store no reason.

The text belongs in Draw, directly after the list, in a second frame made with the same MessageBox.DrawModel call and the same margins. The main frame starts 3 px above the list and is Options.Height + 8 tall, so it ends 5 px below the list. Putting the text at Options.Height + 11 makes its frame start 3 px under that. The position follows Options.Height, which matters because the screen sets that height to 40 itself. The frame's width comes from measuring the text, since a reason may be wider than the list.

Take a list at (100, 50) with height 40 and a selected "Copy" that is disabled with the reason "No free slot". At present AddAction cannot take that text, and Draw produces only the main frame, from y 47 to 95. With the new lines the text is drawn at (100, 101) in a frame starting at (97, 98); if it measures 60 by 9, that frame is 67 by 17. With "Copy" disabled and no reason, or enabled with a reason passed anyway, nothing is stored and no second frame appears.

Clear has to empty the reasons too, or an old one would surface when the popup is refilled for another slot with the same command names. Its summary counts three collections, so that wording changes. Draw checks the selected index against _actions.Count before reading the item, so an empty list or a stale selection draws no reason. Long text is not wrapped, and a popup low on the screen could push the reason off the edge; callers need to keep it short, and the placement still has to be checked in the game. Tests should pin down that a reason appears only for the selected disabled item, that it goes away after Clear, and that calls with four arguments draw as before.

@@ -30,6 +30,11 @@
         /// Parallel to the list's items: entry i runs when item i is chosen.
         /// </summary>
         private List<Action> _actions = new List<Action>();
+        /// <summary>
+        /// Why a disabled item cannot be chosen, keyed by item name like DisabledItems. Items
+        /// disabled without a reason have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _disabledReasons = new Dictionary<string, string>();
 
         public SaveSlotManageOverlay()
         {
@@ -74,11 +79,19 @@
             };
         }
 
-        public void AddAction(string name, Action a, string category, bool enabled)
+        /// <summary>
+        /// The optional reason is shown below the list while the item is selected; it is ignored
+        /// for enabled items.
+        /// </summary>
+        public void AddAction(string name, Action a, string category, bool enabled, string disabledReason = null)
         {
             if (!enabled)
             {
                 DisabledItems.Add(name);
+                if (!string.IsNullOrWhiteSpace(disabledReason))
+                {
+                    _disabledReasons[name] = disabledReason;
+                }
             }
             if (!string.IsNullOrWhiteSpace(category))
             {
@@ -89,11 +102,13 @@
         }
 
         /// <summary>
-        /// Clears all three collections together so names, disabled marks and actions stay aligned.
+        /// Clears all collections together so names, disabled marks, reasons and actions stay
+        /// aligned.
         /// </summary>
         public void Clear()
         {
             DisabledItems.Clear();
+            _disabledReasons.Clear();
             Options.Clear();
             _actions.Clear();
         }
@@ -130,6 +145,18 @@
 
             Options.Draw(sb, 1f);
 
+            // The reason for a disabled selection gets its own frame, 3 px below the main one and
+            // as wide as its text.
+            string reason;
+            var selected = Options.SelectedIndex;
+            if (selected >= 0 && selected < _actions.Count && _disabledReasons.TryGetValue(Options.Items[selected], out reason))
+            {
+                var size = GlobalShare.Font_Small.MeasureString(reason);
+                var pos = new Vector2(Options.RelativePosition.X, Options.RelativePosition.Y + Options.Height + 11);
+                MessageBox.DrawModel(sb, new Point((int)pos.X - 3, (int)pos.Y - 3), new Point((int)size.X + 7, (int)size.Y + 8), false, 1f, true, false);
+                sb.DrawString(GlobalShare.Font_Small, reason, pos, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            }
+
             var p = 10;
             // Builds a left-pointing tab on the list's edge: two border-coloured arrows one pixel
             // apart, a background-coloured arrow drawn between them to leave an outline, then a
